The new-project dialog accepts any text as the project and document names and uses it directly as folder names. It only checks that both fields are non-empty. A name made only of blanks, a name with a path separator, or one with a character Windows forbids in file names gets through. The result is either an "Error 1022" that closes the whole dialog, or folders created in the wrong place, such as nested subfolders or a Dokumente folder directly under the project root. The dialog should reject such names up front with a clear message and stay open so the user can correct them.

Today PshNewProjekt_Click gates everything on `this.PrjName.TextLength > 0 & this.DokName.TextLength > 0`. Both names are then trimmed with TrimEnd and concatenated into paths: pPath from the project name, and vPath from pPath, the document name and "\\Dokumente". Later, vPath is rebuilt from the trimmed document name for the tbListe copy and the INI entries. Nothing between the length test and Directory.CreateDirectory looks at what the names contain. The only safety net is the catch around CreateDirectory, which shows msg_no_createfolder under "Error 1022" and closes the dialog. Whatever the user typed is then lost.

Take an input that is only blanks, say "   " for both names with root R. The length test passes, and TrimEnd yields an empty string. pPath becomes "R\", which exists, so the user is asked whether to reuse an existing folder. vPath ends up as R followed by three backslashes and Dokumente, which Windows treats as R\Dokumente. The Dokumente folder lands directly in the project root, and TMMAIN.INI later gets that root as AKTProjekt. With "A/B" as the project name, CreateDirectory quietly builds R\A\B, a nested tree instead of one project folder. With "PROJ:1", CreateDirectory throws, the user sees Error 1022 and the dialog closes. A name ending in a dot has a subtler problem. Windows drops the dot, so the folder on disk no longer matches the path strings written to TMMAIN.INI.

What I want is a check that each trimmed name can serve as exactly one folder name. It must not be empty. It must not contain any character from Path.GetInvalidFileNameChars, a set that already includes both path separators and the colon. It must not end in a dot. If either name fails, the user gets a message and the method returns without closing. That mirrors the existing "Die Eingaben sind nicht korrekt" branch, which also just returns. The message is a plain German string with the caption "Fehler", like that branch. A new resource key would need a matching entry in the resource file, and the hard-coded strings here already set the precedent.

I could instead catch the specific exceptions from CreateDirectory and keep the dialog open there. That does nothing for "A/B" or the blank case, because those do not throw; they create the wrong folders. So the check has to come before any path is built. Another option is to sanitise the names by stripping bad characters silently. I prefer refusing them, because the folder paths end up in TMMAIN.INI and the user should know exactly what is being created.

To keep one source of truth, I compute the trimmed project and document names once, right after the length test, and validate those two strings. pPath, the first vPath and the later vPath for the document folder then use the same trimmed values instead of calling TrimEnd on the text boxes again. The result is the same for valid names, since TrimEnd is deterministic. But it guarantees that what was validated is exactly what becomes the path. The validation sits in a small private static helper next to the other event handlers, so the three rules live in one place with a comment explaining the trailing dot.

The length test stays as it is. Empty fields still get the old message. Only names that are non-empty but unusable get the new one. For valid input nothing changes: "ABC " with root R still gives R\ABC, the comment stating that stays true, and the later copies, INI writes and DialogResult handling are untouched. Leave_PrjName still copies the trimmed project name into an empty document name. A bad project name therefore usually shows up as two bad names, and one message that covers both fields suits that.

Edge cases for the helper: leading blanks are still allowed, because Windows accepts them and the existing code only trims the end. Names of "." or ".." are rejected by the trailing-dot rule, as they should be, since neither names a new folder. Control characters are in the invalid set as well, even though the message lists only the visible ones.

A test should pin down the following. "ABC" and "ABC 1" are accepted. "", "   " after trimming, "A/B", "A\B", "PROJ:1", "X?" and "ABC." are rejected. For a rejected name, no directory is created and the dialog does not close. A valid pair still produces R\PRJ\DOK\Dokumente as before.

@@ -71,9 +71,20 @@
             // and the dialog stays open.
             if (this.PrjName.TextLength > 0 & this.DokName.TextLength > 0)
             {
+                string prjText = this.PrjName.Text.TrimEnd();
+                string dokText = this.DokName.Text.TrimEnd();
+
+                // Both trimmed names become single folder names; unusable names are refused here
+                // and the dialog stays open, instead of failing later or creating wrong folders.
+                if (!IsValidFolderName(prjText) || !IsValidFolderName(dokText))
+                {
+                    MessageBox.Show("Projekt- und Dokumentname dürfen nicht leer sein, nicht auf einen Punkt enden und keines der Zeichen \\ / : * ? \" < > | enthalten.", "Fehler");
+                    return;
+                }
+
                 // Trailing blanks are trimmed from the typed name; for example root R and name
                 // "ABC " give R\ABC.
-                string pPath = Form1.glcProjektpfad + "\\" + this.PrjName.Text.TrimEnd();
+                string pPath = Form1.glcProjektpfad + "\\" + prjText;
                 if (Directory.Exists(pPath))
                 {
                     // An existing project folder is reused only if the user answers Yes; files
@@ -85,7 +96,7 @@
                 // CreateDirectory builds every missing level at once, so the project, document and
                 // Dokumente folders are created together, and existing levels are left as they
                 // are.
-                string vPath = pPath + "\\" + this.DokName.Text.TrimEnd() + "\\Dokumente";
+                string vPath = pPath + "\\" + dokText + "\\Dokumente";
                 try
                 {
                     Directory.CreateDirectory(vPath);
@@ -225,7 +236,7 @@
 
                             // vPath now points at the document folder, one level above Dokumente,
                             // which receives tbListe and TMPROJEKT.INI.
-                            vPath = pPath + "\\" + this.DokName.Text.TrimEnd();
+                            vPath = pPath + "\\" + dokText;
                             try
                             {
                                 // tbListe goes into the document folder, while zeichnungen.adt
@@ -328,6 +339,19 @@
             DialogResult result = myOpenfile.ShowDialog(this);
             if (result == DialogResult.Cancel) return;
             this.Projektvorlage.Text = myOpenfile.FileName;
+        }
+
+        /// <summary>
+        /// Checks that a trimmed name can serve as one folder name: it is not empty, contains no
+        /// character Windows forbids in file names (this includes both path separators), and does
+        /// not end in a dot, which Windows would silently drop from the folder name.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            if (name.Length == 0) return false;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            if (name.EndsWith(".", StringComparison.Ordinal)) return false;
+            return true;
         }
 
         /// <summary>
